The addition worksheet always has the library's shared number of questions. The page methods take a question count from the browser, but GenerateMatrix throws it away and uses the shared count. A user cannot ask for a shorter worksheet. The count returned with the answers is also read from the shared value, not from the user's own worksheet. A sensible request, from one question up to the shared count, should be honoured. Anything else should keep today's behaviour. The count sent back with the answers must be the count that user's worksheet was built with.

Today GenerateMatrix receives iQuestionCount from the client and then overwrites it with MathAlgoLibrary.CMaths.MyQuestionCounts. The comment above that line says so plainly. The parameter therefore does nothing. Whatever the page sends, the worksheet has the shared number of questions.

GetSubmitAnswer has a matching issue. It builds its reply from MyQuestionCounts, a '$', and objAddition.GetAnswers(). The count in the reply comes from the library's shared value, while the answers come from the user's worksheet held in the session. Today the two agree only because generation is also pinned to the shared count. Once a user may choose a smaller count, that link breaks. The reply would say "10$" while the worksheet holds five questions, and the client probably uses that number to split the answers.

So two things are needed. The requested count should be honoured within sensible bounds. The count actually used should be remembered per user, so the answer reply reports it.

For the bounds, I accept a request from 1 up to and including MyQuestionCounts, and fall back to the shared count for anything else. This keeps the shared count as both default and ceiling. Any client that sends 0, a negative number, or something larger than the shared count gets exactly what it gets today. I prefer this to accepting any positive number. I do not know how the library behaves with very large counts, and the shared value is the only limit the code offers. The check goes in a small private helper, ResolveQuestionCount. It reads MyQuestionCounts once and returns either the request or that value. This keeps GenerateMatrix as short as it is now.

For remembering the count, I follow the pattern objAddition already uses: a static property backed by the user's session. I add AdditionQuestionCount, stored under its own session key. Its getter falls back to MyQuestionCounts when nothing is stored. A user who submits before ever generating therefore still gets the shared count, as today. GenerateMatrix sets this property right after objAddition.GenerateMatrix returns. I set it after generation rather than before, so a failure inside the library does not leave a count that describes a worksheet that was never built. GetSubmitAnswer then reads AdditionQuestionCount instead of the shared value. The reply format stays count, '$', answers, so the client parsing is untouched. Only the number can now be smaller.

An alternative would be to ask the worksheet itself for its size through GetDigitsAndNumber, as WriteFile does. That method probably reports the generated total. But on a fresh worksheet created by the objAddition getter it would likely report zero, not the shared count, which would change today's reply for a user who has not generated anything. A session value with an explicit fallback keeps that case identical. It also shields the reply from the shared count changing between generation and submission. The testing branch that calls WriteFile is unaffected. WriteFile takes its total from the worksheet, so a shorter worksheet simply writes fewer rows.

Examples, assuming MyQuestionCounts is 10. The client asks for 5. Today it gets ten questions and a reply starting "10$". With the change it gets five questions and a reply starting "5$". The client asks for 10. Both old and new give ten questions and "10$". The client asks for 0 or 25. The new code falls back to 10, matching today. A user who calls GetSubmitAnswer with nothing generated gets "10$" followed by whatever GetAnswers returns on a new worksheet, the same as now.

Some comments must follow. The header says GetSubmitAnswer returns the question count, and I make it say the user's count and that GenerateMatrix honours requests up to the shared count. The comment in GenerateMatrix about the count being replaced becomes false, so it is rewritten. The comment on GetSubmitAnswer about the reply shape stays true but should say the count is this user's. No public name changes, and the web method signatures stay the same, so the browser code calling them still works.

A test should pin down the boundaries. With shared count 10, requests of 1 and 10 are kept, while 0, -3 and 11 become 10. After generating with 5, GetSubmitAnswer starts with "5$". With no prior generation in the session, it starts with the shared count.

@@ -1,6 +1,7 @@
 /*
  * Serves an addition worksheet to the browser through static page methods: GenerateMatrix builds
- * questions with the '+' operator, and GetSubmitAnswer returns the question count and the answers.
+ * questions with the '+' operator, as many as the client asks for up to the library's shared count,
+ * and GetSubmitAnswer returns that user's question count and the answers.
  * The worksheet object lives in the user's session under "Addition", so GenerateMatrix must run
  * before that user's answers are read. When the worksheet reports testing, every question is also
  * written to a CSV file.
@@ -23,6 +24,17 @@
         get { return (cAdditionSubtraction)(HttpContext.Current.Session["Addition"] ?? (objAddition = new cAdditionSubtraction())); }
         set { HttpContext.Current.Session["Addition"] = value; }
     }
+    // The number of questions in this user's current worksheet, kept in their session next to it;
+    // the library's shared count until the page has generated a worksheet.
+    public static int AdditionQuestionCount
+    {
+        get
+        {
+            object oCount = HttpContext.Current.Session["AdditionQuestionCount"];
+            return oCount == null ? MathAlgoLibrary.CMaths.MyQuestionCounts : (int)oCount;
+        }
+        set { HttpContext.Current.Session["AdditionQuestionCount"] = value; }
+    }
     protected string NumberToAdd { get; set; }
     protected string Digits { get; set; }
     protected string TotalQuestion { get; set; }
@@ -38,11 +50,14 @@
     {
         string sOut = "";
          objAddition = new cAdditionSubtraction();
-        // The question count sent by the client is replaced by the library's shared count.
-        iQuestionCount = MathAlgoLibrary.CMaths.MyQuestionCounts;
+        // The question count sent by the client is used when it lies between 1 and the library's
+        // shared count; any other value falls back to the shared count.
+        iQuestionCount = ResolveQuestionCount(iQuestionCount);
 
         // Creates this user's new worksheet before generating.
         sOut = objAddition.GenerateMatrix(iQuestionCount, iNumberToAdd, iDigits, icarryOver, "+", false, false);
+        // Remembers how many questions this user's worksheet holds, for the answer reply.
+        AdditionQuestionCount = iQuestionCount;
         if (objAddition.ISTesting() == true)
             WriteFile(objAddition);
          return sOut;
@@ -51,8 +66,19 @@
     [System.Web.Services.WebMethod()]
     public static string GetSubmitAnswer(int Ivalue)
     {
-        // The reply is the count, a '$', then the answers; with a count of 10 it starts "10$".
-        return MathAlgoLibrary.CMaths.MyQuestionCounts.ToString() + "$" + objAddition.GetAnswers();
+        // The reply is this user's question count, a '$', then the answers; with a count of 10 it
+        // starts "10$".
+        return AdditionQuestionCount.ToString() + "$" + objAddition.GetAnswers();
+    }
+
+    // Picks the number of questions for a new worksheet: the client's request when it is at least
+    // one and no more than the library's shared count, otherwise the shared count itself.
+    private static int ResolveQuestionCount(int iRequested)
+    {
+        int iSharedCount = MathAlgoLibrary.CMaths.MyQuestionCounts;
+        if (iRequested >= 1 && iRequested <= iSharedCount)
+            return iRequested;
+        return iSharedCount;
     }
 
     public static void WriteFile(cAdditionSubtraction MyAddition)
